A stored server record has nowhere to keep a free-form description, so operators with many servers cannot note what each one is for. Let each server carry an optional description that survives saving and loading. Records without one must be stored as they are today.

The server contract ends with IsPasswordEncrypted at Order 12, and no member holds free text about the server. Contract serialization only carries attributed members, so a note put anywhere else is lost on the next save. The contract is the right home for it: the runtime Server object exposes its ServerDataContract through Data, so a screen in the application can probably read and write the text there without another structure. That screen is separate work; here I only make the value storable.

The shortest route is a plain string member at Order 13 with an empty default. That would write an empty element for every server, even where nobody uses the feature. EmitDefaultValue = false alone does not help, because the default it recognises for a string is null, not an empty string. Leaving the field null would avoid the element but push null checks onto callers. So I keep a public Description field that starts empty, and let a private member named Description in the stored data translate: empty becomes null on writing and is omitted, and null becomes empty on reading. The field carries no DataMember attribute, so it is not written a second time.

Take a server whose note should be "North gate, rack 2". Under the present lines there is no member to hold it, and the record's last element is IsPasswordEncrypted. Under the new ones a Description element with that text follows it, and loading gives the same text back. For a server with no note, the record still ends at IsPasswordEncrypted.

Older data has no such element, so the private setter never runs. Initialize is called from OnDeserializing, which means Description has to be set there too, next to IsPasswordEncrypted; otherwise it would load as null. Text made only of spaces is kept as typed, since only null and empty count as absent. An older version of the application should skip the unknown element, though it would probably drop the note when it saves again. Tests should pin down the round trip of a note, the absence of the element for an empty or null one, and an empty string after loading a record without it.

@@ -116,6 +116,20 @@
 
 			[DataMember(Order = 12)]
 			public bool IsPasswordEncrypted;
+
+			/// <summary>
+			/// Free-form note about the server, empty when there is none. It is stored through
+			/// StoredDescription.
+			/// </summary>
+			public string Description;
+
+			// Yields null for an empty note, so that a server without one is stored with no element.
+			[DataMember(Name = "Description", Order = 13, EmitDefaultValue = false)]
+			private string StoredDescription
+			{
+				get { return string.IsNullOrEmpty(Description) ? null : Description; }
+				set { Description = value ?? string.Empty; }
+			}
 
 			public ServerDataContract()
 			{
@@ -151,6 +165,9 @@
 				// encrypted password; Connect, RememberPassword and ShuffleResources are not set
 				// here and stay false.
 				IsPasswordEncrypted = true;
+				// Set here as well, because StoredDescription is not assigned when the stored record
+				// has no description.
+				Description = string.Empty;
 			}
 
 			[OnDeserializing]
